ConnectionPermissionsPage accepts navigation query attributes but ignores all of them. Code that reaches the page by navigation therefore cannot say which requirements matter for the connection at hand, although the page already has switches for showing the Bluetooth, location and battery optimization cells.

Let the query control those three cells through the keys DisplayBluetooth, DisplayGPS and DisplayBatteryOptimization. Each value may be a real boolean or the text true or false, so that both a parameter dictionary and a route string work. A missing key, or a value that is neither, must leave its cell as it is.

The page implements the query interface, but ApplyQueryAttributes has an empty body. Whatever a navigation passes arrives there and is dropped. A few lines below sit three write-only properties, DisplayBluetooth, DisplayGPS and DisplayBatteryOptimization, each of which forwards a bool to the IsVisible of its cell. The page can already hide a requirement that does not apply, but only for code that holds the page instance. Code that navigates by route normally holds no instance, so for it those switches are out of reach.

The natural join is to let the query drive the existing properties. I use the property names themselves as keys, taken through nameof, so a key and its property cannot drift apart and nobody has to learn a second vocabulary. Assigning through the properties rather than to the cells also keeps one path to IsVisible. If a setter ever does more than toggle visibility, the query follows along.

The framework's QueryProperty attribute would be the other obvious route. I leave it aside because the page already has the interface method that receives the whole dictionary, and a second mechanism next to it would split the handling of one query across two places. The method also lets me decide what an absent or odd value means, which matters here: these are visibility switches, and hiding a requirement by accident is worse than showing one too many.

Values come in two shapes. A parameter dictionary can carry an actual bool, while a query written into a route string delivers text. A plain cast to bool would throw on the second, and parsing alone would make the first depend on a round trip through text. So a small helper, ReadFlag, returns the bool directly when it gets one and otherwise tries bool.TryParse on the value's text. It returns a nullable bool, where null means that the query says nothing usable, and ApplyQueryAttributes assigns a property only when there is a real answer.

Take a query with DisplayGPS set to the text "false" and nothing else. Under the present lines the method does nothing and the location cell keeps whatever visibility it had. Under the new lines ReadFlag gives false for that key, DisplayGPS is set to false and cellGPS is hidden, while the other two lookups give null and leave their cells alone. With DisplayBluetooth set to the boolean true, the present lines again do nothing, and the new ones make cellBluetooth visible.

The edge cases follow from the null result. An empty query changes nothing, so a navigation without parameters behaves as it does now. The text "0" or "no" does not parse, and the cell stays as it was instead of being treated as hidden; a null value ends the same way. TryParse ignores case, so "False" works as well as "false". The key lookup itself follows the dictionary that is handed in, so callers should use the exact property names. A caller that already sends one of these three keys would now see it take effect, which is the point of the change; whether any does still has to be checked.

The setters keep their signatures and behaviour, so code that assigns them directly is unaffected. If such code also navigates with a query, the later of the two assignments wins for that cell, which seems the least surprising rule. The comment above the setters and the file header should both mention the query, since that is where a reader would look for the accepted keys.

A test should pin down that each of the three keys reaches its own cell and no other, since a swapped name is the likeliest slip. It should pass both a bool and text for at least one key, and confirm that an empty query, an unknown key and a value such as "maybe" leave a cell hidden beforehand still hidden and a visible one still visible.

@@ -3,6 +3,7 @@
  * and passes each tap to the platform helper Droid; when Droid is null the tap does nothing. While
  * the page is shown it listens for the app resuming and refreshes its labels and the battery cell
  * each time, and once right after navigation. Leaving the page removes that subscription.
+ * The navigation query can show or hide the Bluetooth, location and battery cells.
  */
 using CarScannerMaui.Common;
 using CarScannerMaui.Helpers;
@@ -17,12 +18,31 @@
 		InitializeComponent();
 	}
 
+    /// <summary>
+    /// Applies the optional keys DisplayBluetooth, DisplayGPS and DisplayBatteryOptimization.
+    /// A key that is missing or has no usable value leaves its cell as it is.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        if (ReadFlag(query, nameof(DisplayBluetooth)) is bool showBluetooth)
+        {
+            DisplayBluetooth = showBluetooth;
+        }
+
+        if (ReadFlag(query, nameof(DisplayGPS)) is bool showGPS)
+        {
+            DisplayGPS = showGPS;
+        }
+
+        if (ReadFlag(query, nameof(DisplayBatteryOptimization)) is bool showBatteryOptimization)
+        {
+            DisplayBatteryOptimization = showBatteryOptimization;
+        }
     }
 
     /// <summary>
-    /// These setters only toggle whether each cell is shown.
+    /// These setters only toggle whether each cell is shown. Their names are also the keys
+    /// that the navigation query may use.
     /// </summary>
     public bool DisplayBluetooth { set => cellBluetooth.IsVisible = value; }
     public bool DisplayGPS { set => cellGPS.IsVisible = value; }
@@ -63,6 +83,25 @@
         Droid?.OpenBatteryOptimizationSettings();
     }
 
+    /// <summary>
+    /// Reads a true/false value from the navigation query; null when there is none to apply.
+    /// </summary>
+    private static bool? ReadFlag(IDictionary<string, object> query, string key)
+    {
+        if (!query.TryGetValue(key, out var value))
+        {
+            return null;
+        }
+
+        // A parameter dictionary can carry a bool, a route string always delivers text.
+        if (value is bool flag)
+        {
+            return flag;
+        }
+
+        return bool.TryParse(value?.ToString(), out var parsed) ? parsed : null;
+    }
+
     private void UpdateBatteryStatus()
     {
         // Without Droid the check is false, so the cell turns red and shows the must-be-disabled
